SecureChannel serializes writers but not readers. If two threads call Read on the same channel at once, one can take a frame's length prefix while the other is still reading that frame's body. Both then parse misaligned bytes. Two readers can also check different frames against the same receive count, or advance that count in a torn way, so frames that are perfectly valid get rejected and the session is lost. Concurrent Read calls should each receive one whole, correctly sequenced frame, and a pending read should never block writers.

Right now Read runs with no synchronisation at all. It reads a 4-byte length prefix through Framing.ReadExact, checks that length against the bounds, reads that many bytes as the frame, and slices out the IV, the ciphertext and the tag. It then compares the tag with a MAC computed over the current value of `received`, increments `received`, and finally decrypts and decodes. Write is different. It holds `writeGate` across the IV, the encryption, the `sent++` and both stream writes. The comment above `writeGate` explains why: two writers would interleave their length prefixes with another frame's bytes. The read side has exactly the same problem, and nothing covers it.

Here is the failure. Two threads call Read while `received` is 0. The peer has sent two frames, each carrying a 10-byte payload. That gives one 16-byte AES block of ciphertext, so each frame is 16 + 16 + 32 = 64 bytes behind its prefix. Thread A reads the prefix 64. Before A reads the body, thread B reads the next four bytes as its own prefix, and those four bytes are the start of frame 0's IV. That value is random. Usually it falls outside the range from IvBytes + MacBytes + 16 to the upper limit, and B throws "Invalid frame length". If it does land in range, B swallows part of frame 0 and part of frame 1. Meanwhile A's 64 bytes are now misaligned, so its tag check fails with "Session frame failed authentication". Either way a healthy session dies.

Even when the byte streams happen to line up, the counter is shared without protection. Both threads can compute the MAC against `received` = 0. The thread holding frame 1 then fails, because its sender MACed it with sequence 1. `received++` on a long is also not atomic, so two threads finishing together can lose an increment. After that, every following frame is checked against the wrong number.

The fix follows the pattern Write already uses. I add a dedicated lock object next to `writeGate`. Read holds it from the length prefix through the increment of `received`. Inside that region, a reader consumes exactly one whole frame, checks it against the count that belongs to that frame, and advances the count before another reader can start. The bytes for the next frame then belong to whoever takes the lock next.

One could reuse `writeGate` instead of adding a second object, but that would be wrong here. Read blocks inside Framing.ReadExact until the peer sends something. If the reading thread held the writer's lock during that wait, a Write on another thread would stall until a frame arrived. A request/response exchange where one side writes and then waits would deadlock. The two directions use separate counters and separate keys, and they share the stream only in the sense that reading and writing a duplex stream are independent. So two gates is the right shape, and I say so in the comment on the new field.

I also keep the lock as narrow as it can safely be. Decryption and Json.Decode depend only on `receiveKey`, which is readonly, and on the `iv` and `cipher` arrays. Slice gives each call its own fresh copies of those arrays. So both steps can run after the lock is released. To allow that, I declare `iv` and `cipher` before the locked block and assign them inside it. `length`, `frame` and `tag` stay local to the block. One consequence is that two concurrent readers each receive a distinct frame in order of consumption, but they may return in either order. That is inherent in having several readers and is not something the channel can promise.

Error behaviour inside the lock is unchanged. The same InvalidDataException texts are thrown from the same checks. `lock` releases on an exception, so a reader that throws does not leave the gate held. As today, `received` is advanced only after the tag matches, and the existing comment about a failed frame abandoning the session still holds. The doc comment on `sent` and `received` gains a sentence saying which gate guards which counter, so the invariant is written down next to the fields. The wire format does not change at all: the same prefix, IV, ciphertext and MAC over the same big-endian sequence, so a peer that has not been updated interoperates.

Callers that use a single reader loop, which is probably how the session link drives the channel, see no change other than an uncontended lock per frame. The handshake methods Client and Server do not touch either gate and keep their behaviour, including the InvalidOperationException on a wrong key that the tests expect.

A test should open a channel pair, write a few hundred small frames from one side, and drain them with several tasks calling Read on the other side at once. It should assert that no read throws and that the multiset of received values equals what was sent. Without the gate, that test fails almost immediately with a length or authentication error. A second test should start a Read that blocks with nothing sent yet, and check that Write on the same channel still completes, which pins down that the read gate is separate from the write gate.

@@ -42,9 +42,16 @@
         // writing would interleave their 4-byte length prefixes with another
         // frame's bytes, which is not a race the stream can recover from.
         readonly object writeGate = new object();
+        // Reading has the same hazard from the other side: a second reader
+        // could take one frame's length prefix while the first is still
+        // consuming that frame's body, and both would then parse garbage.
+        // The gate is separate from writeGate so a thread blocked waiting
+        // for the next frame never stalls a writer.
+        readonly object readGate = new object();
         /// <summary>
         /// Per-direction frame counters folded into every MAC, so a frame dropped, reordered or
-        /// replayed within a session fails authentication on the receiver.
+        /// replayed within a session fails authentication on the receiver. sent is only touched under
+        /// writeGate and received only under readGate.
         /// </summary>
         long sent, received;
 
@@ -133,23 +140,32 @@
 
         public T Read<T>()
         {
-            var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Framing.ReadExact(stream, 4), 0));
-            // Lower bound: IV plus MAC plus one AES block, because PKCS7 padding always yields at
-            // least 16 bytes of ciphertext. Upper bound: the largest payload plus the same
-            // overhead.
-            if (length < IvBytes + MacBytes + 16 || length > Framing.MaxBytes + IvBytes + MacBytes + 16)
-                throw new InvalidDataException("Invalid frame length");
-            var frame = Framing.ReadExact(stream, length);
-            var iv = Slice(frame, 0, IvBytes);
-            var cipher = Slice(frame, IvBytes, length - IvBytes - MacBytes);
-            var tag = Slice(frame, length - MacBytes, MacBytes);
-            // The tag is checked before decryption, so tampered ciphertext never reaches the
-            // padding check.
-            if (!Same(tag, 0, Mac(receiveMac, received, iv, cipher), 0, MacBytes))
-                throw new InvalidDataException("Session frame failed authentication");
-            // Advanced only after a frame authenticates. A failed frame throws, and the session is
-            // then abandoned.
-            received++;
+            byte[] iv, cipher;
+            // The length prefix, the body, the MAC check and the advance of the counter are one
+            // unit. Held together, concurrent readers each get a whole frame checked against its
+            // own sequence number, instead of two of them MACing against the same count.
+            lock (readGate)
+            {
+                var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Framing.ReadExact(stream, 4), 0));
+                // Lower bound: IV plus MAC plus one AES block, because PKCS7 padding always yields at
+                // least 16 bytes of ciphertext. Upper bound: the largest payload plus the same
+                // overhead.
+                if (length < IvBytes + MacBytes + 16 || length > Framing.MaxBytes + IvBytes + MacBytes + 16)
+                    throw new InvalidDataException("Invalid frame length");
+                var frame = Framing.ReadExact(stream, length);
+                iv = Slice(frame, 0, IvBytes);
+                cipher = Slice(frame, IvBytes, length - IvBytes - MacBytes);
+                var tag = Slice(frame, length - MacBytes, MacBytes);
+                // The tag is checked before decryption, so tampered ciphertext never reaches the
+                // padding check.
+                if (!Same(tag, 0, Mac(receiveMac, received, iv, cipher), 0, MacBytes))
+                    throw new InvalidDataException("Session frame failed authentication");
+                // Advanced only after a frame authenticates. A failed frame throws, and the session is
+                // then abandoned.
+                received++;
+            }
+            // Decryption works on this call's own copies of the IV and ciphertext, so it runs
+            // outside the gate and does not hold up the next reader.
             byte[] plain;
             using (var aes = Aes())
             using (var decryptor = aes.CreateDecryptor(receiveKey, iv)) plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
